A dice-map level row only exposes its raw counts, so code that sells or refills dice has to work out the limits itself. Let a row say how many dice can still be bought and how many a refill grants, never below zero, leaving existing columns unchanged.

The row type exposes DiceCount, BuyCount and MaxCount as plain ints, and nothing beside them says how they combine. Callers fill that gap by hand: the purchase command subtracts the player's DiceBuyTimes from BuyCount, and the daily refill multiplies elapsed half-days by DiceCount, then takes the smaller of that and MaxCount minus the current number. These rules belong to the level's own limits, so the row is the natural place to state them once.

I want two small instance methods next to the count properties. They take the player's numbers as plain arguments, so the row learns nothing about player types or clocks; the caller still decides what a period is. Computed properties would not do, because both answers depend on player state. The methods have to read through the properties and not the m_ fields: each getter calls Initialize first, so a row nobody has touched yet still gives loaded values, whereas the bare fields could still be zero. The period count is a long, so the multiplication is done in long and is cut to the free room before it is narrowed to int.

The edges are where hand-written arithmetic slips. With BuyCount 5 and 7 purchases already made, say after a table lowers the limit, the bare subtraction gives -2; the new method gives 0, and with 3 purchases it gives 2. With DiceCount 3, MaxCount 10, 8 dice held and 2 periods, the refill is the smaller of 6 and 2, so 2. With 12 dice held, the same minimum without a guard is -2, while the method returns 0. A zero or negative period count also gives 0.

The existing getters keep their signatures and values, so present callers compile and behave as they do now; moving them over can follow separately. The header comment describes what a row holds, so it should mention the derived limits too. A test should pin the partial refill, the exactly full and overfull cases, zero periods, a purchase count above BuyCount, and a first call on a row whose columns have not been read yet.

@@ -3,6 +3,7 @@
  * DiceMap/DiceMapLevelConfig file and publishes itself through a static Instance. It is tied to
  * its row type through ConfigType. Each row fills five int columns, four int-array columns and one
  * flag on first access through the same lazy Initialize pattern, guarded by m_Initialized.
+ * A row also derives from its counts how many dice can still be bought or refilled.
  */
 using ETModel;
 
@@ -50,6 +51,24 @@
         public int DiceCount { get { Initialize(); return m_DiceCount; } protected set => m_DiceCount = value; }
         public int BuyCount { get { Initialize(); return m_BuyCount; } protected set => m_BuyCount = value; }
         public int MaxCount { get { Initialize(); return m_MaxCount; } protected set => m_MaxCount = value; }
+
+        /// <summary>
+        /// Dice that can still be bought once buyTimes have been bought, never below zero.
+        /// </summary>
+        public int GetBuyCountLeft(int buyTimes) => System.Math.Max(0, BuyCount - buyTimes);
+
+        /// <summary>
+        /// Dice granted by a refill: DiceCount per period, cut so that currNum plus the refill
+        /// does not pass MaxCount. Zero when no period has passed or the player is already full.
+        /// </summary>
+        public int GetRefillCount(int currNum, long periods)
+        {
+            int room = MaxCount - currNum;
+            if (periods <= 0 || room <= 0)
+                return 0;
+            return (int)System.Math.Min(periods * DiceCount, room);
+        }
+
         public int[] Icon { get { Initialize(); return m_Icon; } protected set => m_Icon = value; }
         public int[] ExtIcon { get { Initialize(); return m_ExtIcon; } protected set => m_ExtIcon = value; }
         public bool ExtMap { get { Initialize(); return m_ExtMap; } protected set => m_ExtMap = value; }
